When a button on a UI screen does not react to touches, there is no way to find out why. Touch areas are registered, renamed, replaced and purged without a trace. A touch that hits nothing gives no hint whether the area was inactive, disabled, on the wrong layer, behind another area or never registered. Reopening a screen that is still open quietly leaves the old areas in place. I want an opt-in switch that reports area registration and the outcome of each touch, plus a way to print all current areas and their state. Clear mistakes should be warned about even with the switch off.

The screen keeps its touch areas in `_interactions`, keyed by the name of the collider's game object. `hitTest` turns a pixel position into UI units and returns the front-most live area whose box contains the point. This is the whole touch routing for the current screen, because the core system just returns whatever `hitTest` gives. When it returns null, the caller cannot tell which of several situations it was in. No area might be under the point. The area under the point might be inactive in the hierarchy, have its collider disabled, or sit on a layer other than UI or UIMask. The area might also never have been registered, or it might have been registered under a different name than expected. All these cases look the same from outside, so debugging a dead button means stepping through in a debugger.

Registration is just as quiet. `addInteraction` renames a collider object when another live area already holds its name, appending "#" and a running counter. That happens often. `createLabeledRectangularBtn` names every button it makes `customObj_btnContainer`, so the second such button registered on a screen becomes `customObj_btnContainer#1` (if the counter was at 0). Anyone who looks for it under the first name finds the wrong area. When the name exists but the old collider is gone, or it is the same box registered again, the new entry silently overwrites the old one. Neither case is wrong in itself, but both should be visible when someone is looking.

Some registrations are almost certainly mistakes. A null callback leaves an area that swallows the touch and then has nothing to call. An area with zero width or height in world units can only be hit at a single exact coordinate, because `hitTest` compares with `<=` against extents of zero. This happens easily with `setObjectInteraction` and an `inScale` of 0, or with a hit box on an object scaled to zero. These deserve a warning even with logging off, because they are never what the caller meant and they cost nothing at runtime unless they occur.

`openScreen` has a related blind spot. It resets the z-stack and calls `createScreenArrangement` without destructing anything first. If it is called while `_screenOpen` is already true, the new content is built on top of the old. The old areas also stay registered and compete with the new ones in `hitTest`. The lines give no reason to change that behaviour, but a warning that names the screen and the number of areas still registered makes the mistake obvious.

For the opt-in part I want one public static switch on the class, off by default, so a developer can turn it on from anywhere (a console command, a debug menu, a breakpoint) without finding the right screen instance. It has to be named by users, so it gets a clear name and a doc comment. A per-instance inspector field would also work, but screens are created and reused by key through the core system. A global switch is simpler to reach and matches how these diagnostics would be used: "log all touches now".

With the switch on, `addInteraction` logs the rename with both names and logs when an entry replaces an existing one. `purgeRedundantInteractions` logs how many entries it dropped and their keys. `destructObjects` logs how many areas it drops when the screen closes. These are plain `Debug.Log` calls guarded by the switch, so the default path keeps its cost.

The touch itself is the most important place to log. For every touch, with the switch on, I want `hitTest` to report the pixel position, the converted UI point, the winning key and its z, how many live areas contain the point, and how many areas were skipped as unusable. To report the key I iterate `KeyValuePair` entries instead of `Values`. The dictionary order is the same, so the same area wins. I split the original combined condition into "the point is inside" and then "z is smaller than the best so far". That gives the same result, because an entry only replaces the best when both hold, exactly as before, and ties in z still keep the earlier entry.

For the skip reasons I considered checking, during the touch, whether each skipped area would have contained the point. That does not work well. Unity reports empty bounds for inactive objects and disabled colliders, so the check would nearly always say no, and the log would mislead. Instead I count the skipped areas in the per-touch line and provide a separate dump that lists every registered area with its reason. The dump shows the key, the owning object's name (or that it is gone), the phase, and either the world bounds or the reason it is skipped. Users call the dump by name, so it is public.

To keep the dump and `hitTest` from drifting apart, both use one private helper. It returns null for a usable area or a short reason otherwise: collider destroyed, collider disabled, the layer name, or inactive. The checks keep the original order and the same expressions, including Unity's overloaded null comparison for destroyed colliders. For any area, `hitTest` therefore skips exactly what it skipped before. The helper only builds a string for skipped areas, and an off-layer area costs one `LayerToName` call per touch. That is negligible for a screen's handful of areas.

Here is a concrete case. Suppose `Screen.height` is 768, so `_viewPortScale` is 1, and the width works out to 1024, so `rightBorder` is 512 and `topBorder` is 384. A touch at pixel (512, 384) gives a UI point of (0, 0). Suppose a next-tip button's area is centred at (0, 0) with extents (50, 20). Today `hitTest` returns that interaction and prints nothing. After the change it returns the same interaction. With the switch on it also logs the touch position, the UI point (0, 0), the button's key with its z, "1 area(s) under it" and "0 skipped".

Now suppose the same button sits under a parent that has been deactivated. Today the result is null, silently. After the change the result is still null. The touch line reports no area and one skipped, and the dump shows that key as "skipped, inactive". That is the answer the developer was missing.

The zero-size check in `addInteraction` uses the box size multiplied by the transform's lossy scale. It does not read `bounds`, because bounds on a just-added collider, or one under an inactive parent, may not reflect the final size yet. A mirrored negative scale is fine in world terms, so I only warn on exactly zero in x or y. This check covers both `setObjectInteraction` overloads, since both end in `addInteraction`, so neither overload needs changes of its own. The warnings and logs use the screen key as a prefix, so messages from several screens in one session can be told apart.

Nothing a caller gets changes. `hitTest` returns the same interaction for the same input. Registration stores the same entries under the same keys with the same renaming. `openScreen`, `destructObjects` and the purge behave as before. The only additions are console output, one public static switch, one public dump method and its private helper. Names used elsewhere, such as `hitTest`, `setObjectInteraction`, `purgeRedundantInteractions` and `doNothing`, keep their signatures.

A test should pin down that `hitTest` picks the same area as before for overlapping areas, including a tie in z where the first-registered area must still win. It should also check that areas on an inactive object, with a disabled collider or on another layer are skipped exactly as before. Separately, a registration with a null callback or a zero-scaled hit box should produce a warning with the switch off. A duplicate `customObj_btnContainer` should produce the rename log only with the switch on.

@@ -15,6 +15,13 @@
 	private const float Z_STACK_START = -2f;
 	private const float Z_STEP = 0.1f;
 	
+	/// <summary>
+	/// When true, touch-area registration, renaming, purging and every hit test are logged, to find
+	/// out why an area does or does not get a touch. Off by default; registrations that can never
+	/// work (no callback, zero size) are warned about either way.
+	/// </summary>
+	public static bool logInteractions = false;
+	
 	public string screenKey { get; internal set; }
 	public float width;
 	public float height;
@@ -50,6 +57,8 @@
 	
 	public void openScreen()
 	{
+		if (_screenOpen)
+			Debug.LogWarning("[" + screenKey + "] openScreen while already open: content is built again and " + _interactions.Count + " touch area(s) stay registered");
 		_screenOpen = true;
 		ResetZStack();
 		gameObject.SetActive(true);
@@ -73,6 +82,8 @@
 	/// </summary>
 	protected override void destructObjects()
 	{
+		if (logInteractions && _interactions.Count > 0)
+			Debug.Log("[" + screenKey + "] dropping " + _interactions.Count + " touch area(s)");
 		base.destructObjects();
 		_interactions.Clear();
 	}
@@ -159,7 +170,20 @@
 		if (go.layer != LayerMask.NameToLayer("UIMask"))
 			go.layer = LayerMask.NameToLayer("UI");
 		if (_interactions.ContainsKey(go.name) && _interactions[go.name].collider != null && _interactions[go.name].collider != inBox)
+		{
+			string takenName = go.name;
 			go.name = go.name + "#" + (++_interactionCount);
+			if (logInteractions)
+				Debug.Log("[" + screenKey + "] touch area name " + takenName + " is in use, registered as " + go.name);
+		}
+		else if (logInteractions && _interactions.ContainsKey(go.name))
+			Debug.Log("[" + screenKey + "] touch area " + go.name + " replaces an earlier registration");
+		
+		if (inCallback == null)
+			Debug.LogWarning("[" + screenKey + "] touch area " + go.name + " on " + inObj.name + " has no callback");
+		Vector3 worldSize = Vector3.Scale(inBox.size, go.transform.lossyScale);
+		if (worldSize.x == 0f || worldSize.y == 0f)
+			Debug.LogWarning("[" + screenKey + "] touch area " + go.name + " on " + inObj.name + " has zero width or height (" + worldSize + ") and cannot be hit");
 		
 		MGUIInteraction interaction = new MGUIInteraction();
 		interaction.parentObj = inObj;
@@ -185,6 +209,47 @@
 		}
 		foreach (string key in dead)
 			_interactions.Remove(key);
+		if (logInteractions && dead.Count > 0)
+			Debug.Log("[" + screenKey + "] purged " + dead.Count + " touch area(s): " + string.Join(", ", dead.ToArray()));
+	}
+	
+	/// <summary>
+	/// Logs every registered touch area: its key, object, phase and world bounds, or why hitTest
+	/// skips it.
+	/// </summary>
+	public void dumpInteractions()
+	{
+		int ui = LayerMask.NameToLayer("UI");
+		int uiMask = LayerMask.NameToLayer("UIMask");
+		string report = "[" + screenKey + "] " + _interactions.Count + " touch area(s), screen " + (_screenOpen ? "open" : "closed");
+		foreach (KeyValuePair<string, MGUIInteraction> pair in _interactions)
+		{
+			MGUIInteraction interaction = pair.Value;
+			string skip = interactionSkipReason(interaction, ui, uiMask);
+			report += "\n  " + pair.Key + " (" + (interaction.parentObj == null ? "object gone" : interaction.parentObj.name) + ", " + interaction.phase + "): ";
+			if (skip != null)
+				report += "skipped, " + skip;
+			else
+				report += "center " + interaction.collider.bounds.center + ", size " + interaction.collider.bounds.size;
+		}
+		Debug.Log(report);
+	}
+	
+	/// <summary>
+	/// Why hitTest ignores inInteraction, or null if it is considered.
+	/// </summary>
+	private static string interactionSkipReason(MGUIInteraction inInteraction, int inUILayer, int inUIMaskLayer)
+	{
+		Collider c = inInteraction.collider;
+		if (c == null)
+			return "collider destroyed";
+		if (!c.enabled)
+			return "collider disabled";
+		if (c.gameObject.layer != inUILayer && c.gameObject.layer != inUIMaskLayer)
+			return "on layer " + LayerMask.LayerToName(c.gameObject.layer);
+		if (!c.gameObject.activeInHierarchy)
+			return "inactive";
+		return null;
 	}
 	
 	/// <summary>
@@ -198,19 +263,32 @@
 		int ui = LayerMask.NameToLayer("UI");
 		int uiMask = LayerMask.NameToLayer("UIMask");
 		MGUIInteraction best = null;
+		string bestKey = null;
 		float bestZ = float.MaxValue;
-		foreach (MGUIInteraction interaction in _interactions.Values)
+		int covering = 0;
+		int skipped = 0;
+		foreach (KeyValuePair<string, MGUIInteraction> pair in _interactions)
 		{
-			Collider c = interaction.collider;
-			if (c == null || !c.enabled || (c.gameObject.layer != ui && c.gameObject.layer != uiMask) || !c.gameObject.activeInHierarchy)
+			MGUIInteraction interaction = pair.Value;
+			if (interactionSkipReason(interaction, ui, uiMask) != null)
+			{
+				skipped++;
 				continue;
-			Bounds b = c.bounds;
-			if (Mathf.Abs(px - b.center.x) <= b.extents.x && Mathf.Abs(py - b.center.y) <= b.extents.y && b.center.z < bestZ)
+			}
+			Bounds b = interaction.collider.bounds;
+			if (Mathf.Abs(px - b.center.x) <= b.extents.x && Mathf.Abs(py - b.center.y) <= b.extents.y)
 			{
-				best = interaction;
-				bestZ = b.center.z;
+				covering++;
+				if (b.center.z < bestZ)
+				{
+					best = interaction;
+					bestKey = pair.Key;
+					bestZ = b.center.z;
+				}
 			}
 		}
+		if (logInteractions)
+			Debug.Log("[" + screenKey + "] touch at " + tPosition + ", UI (" + px + ", " + py + "): " + (best == null ? "no area" : bestKey + " at z " + bestZ) + ", " + covering + " area(s) under it, " + skipped + " skipped (see dumpInteractions)");
 		return best;
 	}
 
